When a device answers a read, the decoder updates the device's stored parameters but tells listeners only that an ACK arrived for that device. It does not say which parameter group or channel changed. A screen showing one gain, one PEQ band or the delay of one output cannot tell whether the reply concerned it, so it has to redraw everything or guess. Replies that write into the device model should also report what they overwrote: the module, the channel key, and the band or preset number where one applies. The existing events must behave as they do today.

Today every read branch of MReceiveData writes into the DevMess held in the project table and then raises RecAckEvents with the device key and an error of 0. That is the only signal a listener gets. It cannot tell a gain reply from a PEQ reply or a password reply. It also cannot tell which channel was touched. RestoreAudio works out exactly that, because it looks up the module row and reads the "module", "channel" and "xh" columns. It then throws the answer away once the switch ends. RestoreChnEq and RestoreDelays also know which "Out" key and which record they write, and they keep it to themselves as well.

I want one new static event that is raised after the model has been written, once for each parameter object that was overwritten. It carries the device key, a module name, a channel key and an index. The existing events stay as they are: RecAckEvents still fires in the same branches with the same values, DspVuEvents still covers VU, and InitiEvents still covers device info. The new event is extra information for listeners that want it.

For module names I reuse what the module table already uses wherever the data comes from that table. RestoreAudio passes its Module and Channel strings unchanged. RestoreChnEq and RestoreDelays write the same kinds of objects that the table calls "PEQ" and "DELAY", so they report those names. That way a listener handling a PEQ band sees the same name whether the band came through the audio-module path or through the channel PEQ reply. Three replies have no table entry: preset info, preset name and password. For those I add public string constants on the class. Listeners have to compare against these names, so they need to be spelled in one place.

The index argument is -1 when there is nothing to index. For PEQ it is the band, which is xh in RestoreAudio and the record position i in RestoreChnEq. For a preset name it is the preset number from the frame. Channel is the channel key, or an empty string for device-wide objects. The raising helper also turns a null channel into an empty string, so listeners never have to check for null.

In RestoreAudio the event goes after the switch, not into each of its thirty or so cases. Two cases must not raise it. The VU case already has DspVuEvents, which fires only while CSysMess.IsReadVu is set, so it ends with return instead of break. A module name the switch does not know currently falls out of the switch having changed nothing. I give it a default case that returns, so an unknown module is not reported as a change. Every other case breaks out and reaches the single raise. For PEQ that raise passes xh, and for everything else it passes -1. The comment saying xh is used only as the band index in the PEQ case stays true.

RestoreChnEq and RestoreDelays need the key. Both are private, so I add it as their first parameter and update the two calls in MReceiveData. In RestoreChnEq the event fires inside the loop, right after band i is assigned. Take a 60-byte frame with channel byte 2, count 5 and ten bands in the model. The clamp gives (60 - 12) / 16 = 3 records. Today bands 0 to 2 of "Out2" are overwritten and a listener hears only one ACK. With the change it also hears ("PEQ", "Out2", 0), then band 1, then band 2, and then the ACK.

In RestoreDelays the raise sits after the assignment, so the existing continue for a missing key also skips the event. Take count 4 in a 40-byte frame. That gives min(4, 3) = 3 records. If "Out1" is missing from DelayList, the listener hears ("DELAY", "Out0", -1) and ("DELAY", "Out2", -1), nothing for Out1, and then the ACK. This matches what was actually written.

For the preset name reply, the write into ArchiveNames is guarded by pss.PresetNo < dm.ArchiveNames.Length. I turn that single statement into a braced block holding both the write and the raise, so an out-of-range number stays ignored and also produces no event. The cast of PresetNo to int is safe inside the block because the value is already below an int length. I extend the comment there to say that nothing is reported either. A reply naming preset 3 reports (PRESET_NAME, "", 3). The preset info reply reports once with -1 after RestorePreset has refreshed StartUp, Valid, Current and the per-preset flags. The password reply reports once after RestoreObject returns.

Ordering matters for listeners. In every branch the new event fires after the model write and before RecAckEvents. A screen that refreshes on the specific event can therefore ignore the ACK, and code that only waits for the ACK is unaffected. If a Restore helper throws, for example on a frame too short for RestoreObject, the exception leaves before the raise. The frame is logged and dropped as today, so no change is reported for data that was not written. An exception thrown by a listener goes to the same catch and log that already applies to the other events.

I do not use the module name for the PL_FUN_AM_GET branch's preset number handling or for the link-status and ACK branches. Those branches do not write a parameter object, and reporting them would blur what the event means. Device info is also left out because InitiEvents already hands the decoded ProDevInf to its listener without storing it in DevMess.

Another approach would be to widen RecAckEvents or AckEvents with extra arguments. That would break every existing subscriber, and the ACK branch has no module to report anyway. A separate event keeps existing subscribers compiling and behaving the same, and the default when nobody subscribes is a single null check per write. GetBaseMode and MReceiveData keep their signatures, so the USB, UDP and send paths that call them compile and run exactly as before.

The doc comments change to match. The new event's summary says when it fires and when it does not. RestoreChnEq, RestoreDelays and RestoreAudio each gain a sentence saying what they report. No protocol byte, offset or stored format changes. Every read position and clamp stays as written.

A test should pin down several things. It should check that a PEQ channel reply with a clamped count reports exactly the clamped bands in order, and that a delay reply with a missing key skips only that key. An audio reply whose module row says "GAIN" should report its channel with -1, and a "PEQ" row should report its xh. A "VU" row or an unknown module should report nothing. An out-of-range preset name should report nothing. In each case the test should also confirm that the new event arrives before RecAckEvents, and that RecAckEvents still fires once with 0.

@@ -40,6 +40,29 @@
         public static event VuEvents DspVuEvents;     
         public delegate void TemperatureEvent();    
         public static event TemperatureEvent RefreshTemperatureEvent;     
+        public delegate void ParamEvents(string key, string module, string channel, int index);
+        /// <summary>
+        /// Raised after a reply has been written into the device's DevMess, once per parameter
+        /// object that was overwritten and before RecAckEvents. module is the module name from the
+        /// device's module table ("GAIN", "PEQ", "DELAY" and so on) or one of the ParamModule
+        /// constants below for replies that do not go through the table; channel is the channel
+        /// key or an empty string; index is the PEQ band or the preset number, or -1 when there is
+        /// none. Not raised for VU replies, which have DspVuEvents, nor for device info, link
+        /// status or ACK replies.
+        /// </summary>
+        public static event ParamEvents ParamRestoredEvents;
+
+        /// <summary>Module name passed with ParamRestoredEvents for a preset info reply.</summary>
+        public const string ParamModulePresetInfo = "PRESET_INFO";
+        /// <summary>Module name passed with ParamRestoredEvents for a preset name reply.</summary>
+        public const string ParamModulePresetName = "PRESET_NAME";
+        /// <summary>Module name passed with ParamRestoredEvents for a password reply.</summary>
+        public const string ParamModulePassword = "PASSWORD";
+
+        private static void RaiseParamRestored(string key, string module, string channel, int index)
+        {
+            if (ParamRestoredEvents != null) ParamRestoredEvents(key, module, channel ?? "", index);
+        }
 
         /// <summary>
         /// Fills the header fields of bas from bytes 1 to 3 and sets mdindex from bytes 8 and 9 in
@@ -127,6 +150,7 @@
 
                     case CFunIndex.PL_FUN_PRESET_INFO_GET:
                         RestorePreset(dm, frame, offset);
+                        RaiseParamRestored(key, ParamModulePresetInfo, "", -1);
                         if (RecAckEvents != null) RecAckEvents(key, 0);
                         break;
 
@@ -134,24 +158,28 @@
                         ProPresetSave pss = new ProPresetSave();
                         RestorePresetName(pss, frame, offset);
                         // The preset number from the frame is checked against ArchiveNames so an
-                        // out-of-range number is ignored.
+                        // out-of-range number is ignored and no change is reported for it.
                         if (pss.PresetNo < dm.ArchiveNames.Length)
+                        {
                             dm.ArchiveNames[pss.PresetNo] = new string(pss.PresetName).TrimEnd('\0', ' ');
+                            RaiseParamRestored(key, ParamModulePresetName, "", (int)pss.PresetNo);
+                        }
                         if (RecAckEvents != null) RecAckEvents(key, 0);
                         break;
 
                     case CFunIndex.FUN_CHANNEL_PEQ_GET:
-                        RestoreChnEq(dm, frame);
+                        RestoreChnEq(key, dm, frame);
                         if (RecAckEvents != null) RecAckEvents(key, 0);
                         break;
 
                     case CFunIndex.FUN_DELAYS_GET:
-                        RestoreDelays(dm, frame);
+                        RestoreDelays(key, dm, frame);
                         if (RecAckEvents != null) RecAckEvents(key, 0);
                         break;
 
                     case CFunIndex.FUN_PASSWORD_GET:
                         RestoreObject<ProDevPassword>(dm.PassWord, frame, offset);
+                        RaiseParamRestored(key, ParamModulePassword, "", -1);
                         if (RecAckEvents != null) RecAckEvents(key, 0);
                         break;
                 }
@@ -167,8 +195,9 @@
         /// <summary>
         /// Reads the output channel from byte 9 and the PEQ count from byte 10, then deserializes
         /// 16-byte PEQ records starting at byte 12 into the list for "Out" plus the channel number.
-        /// </summary>
-        private static void RestoreChnEq(DevMess dm, byte[] frame)
+        /// Each band written is reported through ParamRestoredEvents as "PEQ" with its band index.
+        /// </summary>
+        private static void RestoreChnEq(string key, DevMess dm, byte[] frame)
         {
             int m_offset = 8;
 
@@ -194,14 +223,16 @@
                 // Record i goes to band i, so the device's band order must match the PeqList
                 // order.
                 dm.PeqList[ostr][i].Peq = (Peq)ObjHelper.RawDeserialize(bytes, dm.PeqList[ostr][i].Peq);
+                RaiseParamRestored(key, "PEQ", ostr, i);
             }
         }
 
         /// <summary>
         /// Reads a delay count from byte 9, then 8-byte delay records from byte 12, record i going
-        /// to key "Out" plus i.
-        /// </summary>
-        private static void RestoreDelays(DevMess dm, byte[] frame)
+        /// to key "Out" plus i. Each delay written is reported through ParamRestoredEvents as
+        /// "DELAY" with its key and index -1.
+        /// </summary>
+        private static void RestoreDelays(string key, DevMess dm, byte[] frame)
         {          
             int m_offset = 8;
 
@@ -228,6 +259,7 @@
                 Array.Copy(frame, m_offset + i * delaySize, bytes, 0, delaySize);
 
                 dm.DelayList[ostr + i].Delay = (Delay)ObjHelper.RawDeserialize(bytes, dm.DelayList[ostr + i].Delay);
+                RaiseParamRestored(key, "DELAY", ostr + i, -1);
             }
         }
 
@@ -339,7 +371,8 @@
         /// <summary>
         /// Finds the device's module table in column "dt" and selects the row whose mdindex and
         /// funget match the reply; the row's module, channel and xh columns decide which parameter
-        /// object is overwritten.
+        /// object is overwritten. That object is then reported through ParamRestoredEvents with the
+        /// row's module and channel, except for VU replies and module names not handled here.
         /// </summary>
         private static void RestoreAudio(string key, ushort mdindex, byte[] frame, int offset,ushort funget)
         {
@@ -492,8 +525,15 @@
                             DspVuEvents(key);
                         }
                     }
-                    break;
-            }
+                    // VU levels are reported through DspVuEvents only.
+                    return;
+
+                // A module name not handled here changes nothing, so nothing is reported.
+                default:
+                    return;
+            }
+
+            RaiseParamRestored(key, Module, Channel, Module == "PEQ" ? xh : -1);
         }
     }
 }
